When someone edits a From or To cell in the details grid and presses Done on the on-screen keyboard, the cell should be finished. Today only a touch outside the editor closes it and saves the text. Done leaves the editor open and the new value unreported, and a pending edit can be lost if the row is rebound. Pressing Done should have the same outcome as tapping elsewhere: the editor closes, the cell shows the new text without its highlight, and the value is reported once for its column. Tapping outside must keep working as it does now.

The only route that finishes an edit today is the block guarded by the check that the editor is laid out, visible and does not contain the tapped point. That block resets the cell's phase, paints the cell white, clears focus, hides the keyboard, swaps the two views and finally runs updateData. All of it depends on a touch landing somewhere else. The place where each EditText is set up gives it a text size, no background and a spot in the cell, but nothing that listens to the keyboard.

So the action key falls through to the platform. For a Done action on a text field, Android's default is to put the keyboard away and nothing more. The user sees the keyboard slide down and reasonably believes the value is in, while the EditText is still showing and updateData has not run. The gap is more than cosmetic, because HideEditor is documented as dropping any pending edit, and the file's opening comment says SetData resets the state whenever the holder is rebound. A value that looks confirmed can therefore probably vanish when the list reuses the row.

Take a From cell that holds 08:00, where the user types 09:30 and presses Done. Under the present lines the editor stays visible with 09:30 in it, phases[0] is not changed, and nothing is reported until a later touch falls outside the editor. With the new behaviour the same key press sets phases[0] to NotSelected, turns the cell white, hides the editor, shows the text view and runs updateData, which copies 09:30 back and reports it as column 1. A To cell goes the same way through phases[1] and column 2.

The closing sequence already exists and is right, so I want both triggers to share it. I move it whole into CloseEditor, which takes the text view, the editor and the commit action, and the touch branch calls that in place of its own statements. The order stays as it is, with updateData last, after the views have been swapped. Writing a second copy for the keyboard would be quicker, but the two would drift, and a forgotten phase reset in one of them would leave a cell that reacts to taps as though it were still open.

Another option the code suggests is to reuse HideEditor, since it clears focus and hides the keyboard too. Its contract is the opposite of what is needed, though: it exists to throw the pending text away. Teaching it to commit on request would blur a method whose comment is clear, so I leave it alone and put the new helpers next to it. Committing whenever the editor loses focus is also tempting, but HideEditor itself calls ClearFocus, so a rebind could then report old text against a row that is moving to another item.

The keyboard side goes into one small helper, CloseOnDone, called for both editors just before they are added to their cells. It sets ImeOptions to Done explicitly, because otherwise Android picks the action itself and may offer Next when it finds another focusable view. The commit action is already at hand there as the updateData parameter that the touch branch uses, so both paths run the same action and the column numbers need no second definition. The editors are created lazily, so the handler should be attached once for each; a handler attached twice would be a bug, and that is worth checking in review.

The handler claims the event only when the action is Done and the editor is still visible. The visibility test matters because DetailsGrid also sets FromEditText and ToEditText to Gone on its own, and a late key press after that must not push stale text into the row. In that case Handled is false and the platform simply does its usual work. Any other action, such as Next from an unusual keyboard, is passed on in the same way.

Reporting twice is not a risk. After Done the editor is Gone, and the touch branch requires it to be Visible, so a following tap elsewhere skips the block. Pressing Done without changing the text does still report the value, exactly as tapping outside an untouched editor does today, and I prefer that consistency to a special comparison on one path only.

One difference remains: the handler has no catch of its own, so a failure inside the commit action would surface there. I accept that, since by then the views are already back in their resting state. The signature of TriggerEditable does not change, and callers that pass no updateData are still served by the null check that moves along with the rest.

A test should open each editor, change the text, send the Done action and expect one report with the right column and text, a visible text view, a hidden editor and a NotSelected phase. It should then tap outside and expect no second report. A Next action should leave the editor open, Done on a hidden editor should report nothing, and the existing tap-outside route should give the same result as before. The opening comment names the touch as the only way to close, so it has to mention the Done key as well.

@@ -2,9 +2,10 @@
  * Renders one details row as weighted white cells, with the From and To text in the first two
  * cells, and turns a cell into an inline editor through a sequence of taps. Every down touch is
  * checked against both cells. A first tap inside a cell highlights it, and a second tap swaps its
- * text view for a lazily created EditText and shows the keyboard. A touch outside an open editor
- * hides it, copies its text back and reports it through grid.UpdateData as column 1 or 2. phases
- * holds this state for each cell, and SetData resets it whenever the holder is rebound.
+ * text view for a lazily created EditText and shows the keyboard. A touch outside an open editor,
+ * or the keyboard's Done key, hides it, copies its text back and reports it through
+ * grid.UpdateData as column 1 or 2. phases holds this state for each cell, and SetData resets it
+ * whenever the holder is rebound.
  */
 using System;
 using Android.App;
@@ -177,24 +178,7 @@
 					if (r.Width() > 0 && r.Height() > 0
 						&& editableView.Visibility == ViewStates.Visible && !r.Contains(clickX, clickY))
 					{
-						if (editableView == FromEditText)
-						{
-							phases[0] = ClickPhase.NotSelected;
-						}
-						else if (editableView == ToEditText)
-						{
-							phases[1] = ClickPhase.NotSelected;
-						}
-
-						((View)editableView.Parent).SetBackgroundColor(Color.White);
-						editableView.ClearFocus();
-						inputMethodManager.HideSoftInputFromWindow(ItemView.WindowToken, 0);
-						editableView.Visibility = ViewStates.Gone;
-						placeholderView.Visibility = ViewStates.Visible;
-						if (updateData != null)
-						{
-							updateData();
-						}
+						CloseEditor(placeholderView, editableView, updateData);
 					}
 				}
 
@@ -236,6 +220,7 @@
 							FromEditText.TextSize = 15;
 							FromEditText.Background = null;
 							editableView = FromEditText;
+							CloseOnDone(FromEditText, placeholderView, updateData);
 							mCells[0].AddView(FromEditText);
 						}
 					}
@@ -253,6 +238,7 @@
 							ToEditText.TextSize = 15;
 							ToEditText.Background = null;
 							editableView = ToEditText;
+							CloseOnDone(ToEditText, placeholderView, updateData);
 							mCells[1].AddView(ToEditText);
 						}
 					}
@@ -292,6 +278,48 @@
 			{ }
 			// The catch swallows every exception, so execution always reaches this Dispose.
 			r.Dispose();
+		}
+
+		/// <summary>
+		/// Closes an open editor, shows its text view again and commits the text through updateData.
+		/// </summary>
+		private void CloseEditor(View placeholderView, View editableView, Action updateData)
+		{
+			if (editableView == FromEditText)
+			{
+				phases[0] = ClickPhase.NotSelected;
+			}
+			else if (editableView == ToEditText)
+			{
+				phases[1] = ClickPhase.NotSelected;
+			}
+
+			((View)editableView.Parent).SetBackgroundColor(Color.White);
+			editableView.ClearFocus();
+			inputMethodManager.HideSoftInputFromWindow(ItemView.WindowToken, 0);
+			editableView.Visibility = ViewStates.Gone;
+			placeholderView.Visibility = ViewStates.Visible;
+			if (updateData != null)
+			{
+				updateData();
+			}
+		}
+
+		/// <summary>
+		/// Makes the keyboard's Done key close the editor just as a touch outside it does.
+		/// </summary>
+		private void CloseOnDone(EditText editText, View placeholderView, Action updateData)
+		{
+			editText.ImeOptions = ImeAction.Done;
+			editText.EditorAction += (sender, ev) =>
+			{
+				// Other actions, and a late Done on a hidden editor, are left to the platform.
+				ev.Handled = ev.ActionId == ImeAction.Done && editText.Visibility == ViewStates.Visible;
+				if (ev.Handled)
+				{
+					CloseEditor(placeholderView, editText, updateData);
+				}
+			};
 		}
 
 		/// <summary>
